ReadImage only trims a region that overhangs the right or bottom edge of the sensor. A negative offset goes to the camera unchanged. An offset at or past the sensor edge is "trimmed" to a zero or negative width or height. A zero or negative size is passed straight through as well. These requests either fail inside the acquisition with a misleading "Unable to read barcode" error, or reach the camera with nonsense values. The reader should fit any requested region onto the sensor, moving negative offsets to the edge. It should refuse, with a clear logged reason, regions that have no usable area left.

Today the method first checks that the camera reports Available. It then runs two independent clamps. If Width plus OffsetX exceeds _camera.XResolution, Width becomes XResolution minus OffsetX. Height is handled the same way against YResolution. Nothing else about the region is looked at. The offsets are never checked for sign. The sizes are never checked for being positive. The clamp itself can turn a bad request into a worse one. The trimmed values are written into the caller's settings object, logged at trace level, and handed to AcquireSingle.

Take XResolution 1280, OffsetX 1300 and Width 200. The sum is 1500, which is greater than 1280, so Width becomes 1280 − 1300 = −20. AcquireSingle is then called with a width of −20. Either the camera layer throws, and the catch logs "Unable to read barcode" with whatever message the driver produced, or some layer accepts it and fails further down. A negative offset is worse still. With OffsetX −100 and Width 400 the sum is 300, which does not exceed 1280, so nothing happens and the camera receives an offset of −100. A request of Width 0 is also passed through untouched. In every one of these cases the region makes no sense for the sensor, and the log does not say so.

I want the method to own the whole job of fitting a rectangle onto the sensor, not just its far edges. The rules are simple. A size that is zero or negative as requested is rejected outright, because there is nothing to fit. A negative offset is moved to zero, and the size shrinks by the overhang, so that the part of the region on the sensor stays where it was. After that, the existing far-edge trim applies unchanged. If the result has no width or no height left, the region does not overlap the sensor at all and is rejected. Rejection follows the method's existing failure style: an error is logged and null is returned, just like an unavailable camera.

I am putting this into a private helper, TryFitToSensor, which returns a bool and a reason string. I am not growing the inline if-blocks, because there are now several rules and two distinct ways to fail. The helper also makes the order of the rules explicit. ReadImage then has one early return for a bad region next to the one for an unavailable camera. The logged message carries the region as requested plus the reason, which is far more useful than a driver exception surfacing through the catch.

One alternative is to throw an ArgumentException for a bad region. That would change the contract for callers who today only expect null, and the catch around AcquireSingle would not cover it. Another alternative is to silently substitute the full sensor for an unusable region. That hides a configuration mistake and would make UsedSettings describe something nobody asked for. Returning null with a logged reason keeps the contract and stays honest.

There is a subtle point about mutation. The current code writes the trimmed Width and Height into the caller's settings object, and the header comment documents that. I keep that behaviour for usable regions. The helper does all its arithmetic on locals, though, and writes OffsetX, OffsetY, Width and Height back only when the region is accepted. A rejected request therefore leaves the caller's object exactly as it was passed in, and the error message can quote the original values. One new visible effect on callers is that an accepted negative offset now comes back as zero, with the size reduced accordingly. I read XResolution and YResolution once each inside the helper rather than on every comparison. The reason string for a non-overlapping region names that resolution.

Existing behaviour for sane input stays identical. The comment's own example, YResolution 960, OffsetY 100 and Height 900, still gives Height 860 with OffsetY kept at 100. The test's request of Width 1280 and Height 960 at offset zero is probably exactly the sensor of the in-memory camera, so no rule fires and the image comes back as before. The other caller builds settings and then uses its own width and height for the bitmap and the barcode service. That is probably unaffected as long as it asks for an on-sensor region, which it presumably does today or it would already be failing. With the new rules, OffsetX −100 and Width 400 become OffsetX 0 and Width 300. OffsetX 1300 and Width 200 on a 1280-wide sensor is rejected before the camera is touched.

Comments need mending in three spots. The file header says the region is trimmed to the sensor bounds in the caller's settings. It should now say that negative offsets are moved to the edge, that unusable regions are refused, and that the settings are only written back when the region is kept. The summary on ReadImage says null comes back in two cases. There are now three, and it should say so. The inline comment above the clamp claims the logic is the same edge clamp as the accumulated read and that the offset is always kept. Neither is true any more, so it gets rewritten around the new rules, keeping the 960/100/900 example.

Edge cases I have checked against the arithmetic are these. A negative offset larger in magnitude than the size, such as OffsetY −1000 with Height 500, leaves a height of −500 after the shift and is rejected as non-overlapping. An offset exactly equal to the resolution gives a trimmed size of zero and is rejected. An offset of resolution minus one gives a one-pixel strip, which is accepted. Whether the camera can actually deliver a one-pixel strip is the camera layer's business, and any failure there still lands in the existing catch. Exposure is deliberately not validated. I do not know whether zero has a meaning in the camera manager, and this change is about geometry.

Tests should pin down the following against the in-memory camera. A negative OffsetX is moved to zero, with Width reduced by the same amount in both UsedSettings and the caller's object. A region starting past the right edge returns null and leaves the caller's settings untouched. A zero Height returns null. The existing full-frame barcode read still decodes the sample barcode. The far-edge trim from the comment example should still yield Height 860 with OffsetY 100.

@@ -1,8 +1,9 @@
 /*
  * Takes one grayscale frame from an ICameraManager for a rectangular region and returns its raw
- * bytes together with the camera's name and serial. ReadImage checks availability, trims the
- * region to the sensor bounds in the caller's settings object, calls AcquireSingle and copies the
- * trimmed settings into the result.
+ * bytes together with the camera's name and serial. ReadImage checks availability, fits the
+ * region onto the sensor (negative offsets move to the edge, overhanging sizes are trimmed and
+ * regions without usable area are refused), writes the fitted region back into the caller's
+ * settings object, calls AcquireSingle and copies the fitted settings into the result.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -38,9 +39,10 @@
         }
 
         /// <summary>
-        /// Returns null in two cases: the camera status is not Available, or AcquireSingle throws,
-        /// whose message is then logged as an error. No frame count is involved and nothing is
-        /// written to disk.
+        /// Returns null in three cases: the camera status is not Available, the requested region
+        /// has no usable area on the sensor, or AcquireSingle throws. Each case is logged as an
+        /// error. A refused region leaves the caller's settings untouched. No frame count is
+        /// involved and nothing is written to disk.
         /// </summary>
         public BarcodeReaderResult ReadImage(BarcodeReaderSettings settings)
         {
@@ -52,16 +54,14 @@
                 return null;
             }
             
-            // Same edge clamp as the accumulated read, e.g. YResolution 960, OffsetY 100 and
-            // Height 900 give Height 860; only the size shrinks, the offset is kept.
-            if (settings.Width + settings.OffsetX > _camera.XResolution)
+            // A negative offset is moved to the sensor edge and the size shrinks by the same
+            // amount; a size overhanging the far edge is trimmed, e.g. YResolution 960, OffsetY
+            // 100 and Height 900 give Height 860 with the offset kept. The fitted region is
+            // written back into the caller's settings only when it is usable.
+            if (!TryFitToSensor(settings, out string reason))
             {
-                settings.Width = _camera.XResolution - settings.OffsetX;
-            }
-
-            if (settings.Height + settings.OffsetY > _camera.YResolution)
-            {
-                settings.Height = _camera.YResolution - settings.OffsetY;
+                _logger.LogError($"Cannot read image, region offsetX={settings.OffsetX}, offsetY={settings.OffsetY}, width={settings.Width}, height={settings.Height} is unusable: {reason}.");
+                return null;
             }
 
             _logger.LogTrace($"Reading image with these settings: offsetX={settings.OffsetX}, offsetY={settings.OffsetY}, width={settings.Width}, height={settings.Height}, exposure={settings.Exposure}.");
@@ -93,5 +93,61 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Fits the requested region onto the sensor. Works on copies of the values and writes
+        /// them back into the settings only when a region with positive width and height remains.
+        /// </summary>
+        private bool TryFitToSensor(BarcodeReaderSettings settings, out string reason)
+        {
+            int xResolution = _camera.XResolution;
+            int yResolution = _camera.YResolution;
+
+            if (settings.Width <= 0 || settings.Height <= 0)
+            {
+                reason = "width and height must be positive";
+                return false;
+            }
+
+            int offsetX = settings.OffsetX;
+            int offsetY = settings.OffsetY;
+            int width = settings.Width;
+            int height = settings.Height;
+
+            if (offsetX < 0)
+            {
+                width += offsetX;
+                offsetX = 0;
+            }
+
+            if (offsetY < 0)
+            {
+                height += offsetY;
+                offsetY = 0;
+            }
+
+            if (width + offsetX > xResolution)
+            {
+                width = xResolution - offsetX;
+            }
+
+            if (height + offsetY > yResolution)
+            {
+                height = yResolution - offsetY;
+            }
+
+            if (width <= 0 || height <= 0)
+            {
+                reason = $"it does not overlap the {xResolution}x{yResolution} sensor";
+                return false;
+            }
+
+            settings.OffsetX = offsetX;
+            settings.OffsetY = offsetY;
+            settings.Width = width;
+            settings.Height = height;
+            reason = null;
+            return true;
+        }
     }
 }
